The hour-minute-second and minute-second formatters always drop the fraction of a second. That suits elapsed time but not a countdown: with 0.4 s still to wait the text already reads 00:00, and a span that has slipped slightly below zero comes out as something like -01:-05. Please let callers ask for countdown output, where a started second counts in full, zero appears only once the time is up, and overdue spans show as zero. It should be available for all three span formats, including the one with optional hours. Existing calls must keep giving exactly what they give today.

The span formatters build their text from whole components. FormatMMSS takes the floor of TotalMinutes and then timeSpan.Seconds, and FormatHHMMSS likewise ends with timeSpan.Minutes and timeSpan.Seconds. Seconds is an integer, so whatever lies below one second simply disappears. For time that has already passed this is the normal convention. For time that is still to come it is wrong by up to a second, and wrong in the direction a person notices, because the display reaches zero before the wait is over.

Two values show it, using a colon as separator. A span of 0.4 s through FormatMMSS has a TotalMinutes floor of 0 and Seconds of 0, so it reads 00:00 while there is still time left. A span of minus 5 s has a TotalMinutes of about -0.083, whose floor is -1, and Seconds of -5, so the text is -01:-05. A timer tick that arrives a little late can easily produce a span like that. Countdown use is real in this program: the touch screen cleaning mask formats tsToWait with FormatMMSS, and the system overview formats a value called remaining with FormatHHMMSS.

I don't want to change the default rounding. The same methods also format a time of day, and rounding that up would show a second that has not begun. So the behaviour has to be something the caller asks for. The file already offers its variants as overloads, one with a LanguageTarget and a shorter one that passes LanguageTarget.Env, so I follow that pattern with an extra bool named countdown. Nothing is altered in the existing signatures or bodies, and a call that passes no bool still resolves to the method it uses now.

The rounding itself belongs in one private helper, not in each formatter. Since the formatters already discard the fraction, the helper only needs to add one tick less than a full second. A span on a whole second then stays within that second, and any started second moves to the next. I prefer this to computing a rounded number of seconds and rebuilding the span: it is shorter, and it usually leaves the value slightly above a minute or hour boundary, not exactly on it, which is kinder to a floor taken on a double such as TotalMinutes.

With that, 0.4 s becomes 1.3999999 s and FormatMMSS gives 00:01. Exactly 5 s becomes 5.9999999 s and still gives 00:05. Minus 5 s is caught before the addition, because the helper returns TimeSpan.Zero for anything at or below zero, and the text is 00:00. Clamping there is deliberate: a countdown that has run out has nothing left to show, and treating exact zero the same way keeps the end of the wait unambiguous.

FormatMMSS_optionalHours needs care, because it chooses its layout by testing TotalHours against 1. If the rounding happened after that choice, 59 min 59.5 s would go to the minute layout and come out as 60:00. The helper therefore has to run first, and the adjusted span then goes through the existing method. It becomes 1:00:00.4999999, the hour branch is taken and the result is 01:00:00, where the plain call gives 59:59. It also matters that the adjustment is applied only once, so this overload calls the plain version with the adjusted span and does not pass the flag on.

One limit remains: a span within a second of TimeSpan.MaxValue makes the addition throw an OverflowException. No sensible wait is that long, so I leave it alone. The two screens mentioned above keep their current text until they pass the flag, which is a separate decision for each of them.

Tests should pin 0.4 s, exactly 1 s, exactly zero and a negative span for both basic layouts, the step from 59 min 59 s to 59 min 59.5 s for the optional-hours one, and a run of whole minutes to guard the boundaries. Each should also check that passing false gives the same text as the call without the flag. The summary at the top of the file should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses dates and time spans. It produces file-name-safe time stamps, a fixed
  * invariant "normal" form in which "never" stands for DateTime(0), and hour-minute-second strings
- * that use the language's time separator. Template and pattern formatting falls back to simpler
+ * that use the language's time separator, optionally rounded up for countdowns. Template and
+ * pattern formatting falls back to simpler
  * output when formatting fails. getNormalParser exposes parseNormalDateTime as a MethodInfo that
  * takes one string and returns DateTime.
  */
@@ -104,6 +105,15 @@
         }
         public static string FormatHHMMSS(TimeSpan timeSpan){ return FormatHHMMSS(timeSpan, LanguageTarget.Env); }
         /// <summary>
+        /// With countdown set, a started second counts in full and negative spans show as zero:
+        /// 0.4 s gives 00:00:01 instead of 00:00:00.
+        /// </summary>
+        public static string FormatHHMMSS(TimeSpan timeSpan, LanguageTarget target, bool countdown) {
+            if(countdown) { timeSpan = ToCountdown(timeSpan); }
+            return FormatHHMMSS(timeSpan, target);
+        }
+        public static string FormatHHMMSS(TimeSpan timeSpan, bool countdown) { return FormatHHMMSS(timeSpan, LanguageTarget.Env, countdown); }
+        /// <summary>
         /// Minutes come from TotalMinutes, so 1 h 2 min 3 s gives 62:03.
         /// </summary>
         public static string FormatMMSS(TimeSpan timeSpan, LanguageTarget target) {
@@ -115,11 +125,39 @@
         }
         public static string FormatMMSS(TimeSpan timeSpan) { return FormatMMSS(timeSpan, LanguageTarget.Env); }
         /// <summary>
+        /// With countdown set, a started second counts in full and negative spans show as zero:
+        /// 0.4 s gives 00:01 instead of 00:00.
+        /// </summary>
+        public static string FormatMMSS(TimeSpan timeSpan, LanguageTarget target, bool countdown) {
+            if(countdown) { timeSpan = ToCountdown(timeSpan); }
+            return FormatMMSS(timeSpan, target);
+        }
+        public static string FormatMMSS(TimeSpan timeSpan, bool countdown) { return FormatMMSS(timeSpan, LanguageTarget.Env, countdown); }
+        /// <summary>
         /// 59 min 59 s gives 59:59, while exactly one hour gives 01:00:00.
         /// </summary>
         public static string FormatMMSS_optionalHours(TimeSpan timeSpan) {
             if(timeSpan.TotalHours < 1) { return FormatMMSS(timeSpan); }
             else { return FormatHHMMSS(timeSpan); }
+        }
+        /// <summary>
+        /// With countdown set, the span is rounded up before the layout is chosen, so 59 min 59.5 s
+        /// gives 01:00:00 and not 60:00.
+        /// </summary>
+        public static string FormatMMSS_optionalHours(TimeSpan timeSpan, bool countdown) {
+            if(countdown) { timeSpan = ToCountdown(timeSpan); }
+            return FormatMMSS_optionalHours(timeSpan);
+        }
+
+        /// <summary>
+        /// The formatters drop the fraction of a second, so adding one tick less than a second
+        /// makes a started second count in full and leaves whole seconds as they are. Must be
+        /// applied only once per span.
+        /// </summary>
+        private static TimeSpan ToCountdown(TimeSpan timeSpan) {
+            // Time that has run out is shown as zero, never as a negative span.
+            if(timeSpan <= TimeSpan.Zero) { return TimeSpan.Zero; }
+            return timeSpan.Add(TimeSpan.FromTicks(TimeSpan.TicksPerSecond - 1));
         }
 
         public static string GetTimeSeparator() {
